Image columns in the grid accept several stored values separated by a semicolon, but they handle untidy lists badly. A leading or doubled separator produces an image for an entry that is empty. A trailing separator stays attached to the last value, so that value is looked up under the wrong key. Plain image columns and clickable image columns both do this. Each non-empty entry should give exactly one image, with its text and click behaviour as now, and a cell holding nothing but separators should show no image, like an empty one. Well-formed values must render as before.

The raw stored value reaches the row handler in the ImageUrl of the Image control inside the cell. Both image branches take that control, check that ImageUrl is not empty, and then look for a semicolon. With one present, the value goes through String2ArrayList and every token becomes an image. Without one, the whole value is mapped once. The mapping itself is the same everywhere: DB2ImageText supplies the alternate text and tooltip, and DB2DisplayValue supplies the part that follows df.ImageURL.

There are two separate causes of trouble. The first is that neither loop looks at what a token contains. The loop over k treats every element of the list as something to show, so an empty string is mapped and rendered like any other value. Only the outermost test knows about emptiness, and it applies to the value as a whole, never to a single entry in it.

The second cause sits in the tokenizer. It compares a position with the separator only when i plus the separator length is strictly less than the length of the string. For a one-character separator that excludes the last character. A semicolon in that place is never recognised, and it ends up as part of the last token. The method's own comment says that an empty final token is not added, which suggests that a trailing separator is meant to be harmless.

Take the stored value 1;;3 in a plain image column. Today the tokens are 1, an empty string and 3, so the existing control shows the image for 1 and two more controls are appended, the first of them for the empty entry. Its URL is df.ImageURL plus whatever DB2DisplayValue returns for an empty string, which is probably nothing usable, so the browser most likely draws a broken picture. With the new handling the cell holds two images, for 1 and for 3, in that order.

Now take 1;3; with a separator at the end. The string has four characters and the last semicolon is at index 3, where 3 + 1 < 4 is false. The tokens are therefore 1 and 3 with the semicolon still attached, and the second lookup asks for a key that the mapping hardly contains. Once the bound allows equality, 3 + 1 <= 4 holds, the separator is recognised, and the tokens are 1 and 3. Nothing is left over after it, so no further token appears.

A leading separator is a variation on the first case. For ;3 the list starts with an empty string, so the control that already exists is spent on the empty entry and the real image is appended behind it. This is why I can't simply skip an empty entry inside the present loop. The k == 0 test decides which entry reuses the existing control, and if entry 0 were skipped, that control would stay in the cell with the raw text as its URL. Reuse has to depend on whether an image has been shown yet, not on the position in the list.

The two branches carry this logic almost word for word. The clickable one differs only in that each image also gets an onclick attribute with the script and a style attribute for the pointer cursor. Within each branch, the single-value path repeats the mapping once more. Correcting the rule in place would mean stating it twice and keeping the copies in step from then on. I prefer one private method that takes the cell, the control's position, the field and an optional script, and have both branches call it.

The single-value path doesn't need to survive as a special case. String2ArrayList returns a value without a separator as a list with one token, and that token equals the value. For 5 the shared method therefore takes the existing control, asks DB2ImageText and DB2DisplayValue for 5, and sets the same three properties in the same order as today. An empty value gives an empty list, nothing is shown, and the control is removed, as the current else branch does.

That leaves the cell holding only separators. For a lone semicolon the present tokenizer returns the semicolon itself as a token, so an image is built for it and DisplayImage becomes true. Afterwards the token is an empty string, it is skipped, the control is removed and DisplayImage is left alone. I think that is the right reading, because the flag is meant to record whether any row showed an image, and here none did. A single flag local to the method decides both the removal and DisplayImage.

I considered filtering empty tokens in String2ArrayList instead. Its comment promises that a doubled separator yields an empty token, and that is a reasonable contract for a splitter. What an empty entry means is a question for the images, so the skip belongs where images are made. The framework's string.Split with its option to drop empty entries would also serve, but replacing the tokenizer goes further than the need, since only its bound is wrong. Changing one comparison keeps its other results as they are.

The order of operations matters for the appended images. Today a new Image gets its properties first and is added to the cell's Controls afterwards. I keep that order, because a control that is already in the tree may track later changes in view state, and I don't want page size to shift as a side effect. Removal also needs care: taking a control out moves the ones behind it down by one. The break directly after the call still ends the loop over the controls, so none of them is visited at a wrong index.

For the script I pass null from the plain branch and the finished call from the other. The script string always contains at least the parentheses, so it is never null and the two cases can't be confused. Every image in a clickable cell, reused or appended, still gets the same onclick and cursor. What disappears is the clickable image for an empty entry, which a user could hit today without it standing for anything.

Nothing that callers touch changes its signature. Pages such as LicenseView and ManageActivations create a frame, add fields and call GenerateColumns, and they go on doing so. I leave spaces around entries alone, because today they are passed to the mapping as they are and some stored keys might rely on that. What pages will notice is limited to cells whose lists contain an empty entry or end in a separator.

A test should bind a small DataTable to a grid with one plain and one clickable image field, and check the Image controls in each cell. The values worth pinning are 5, 1;3, 1;;3, ;3, 1;3;, a lone semicolon and the empty string, expecting one, two, two, one, two, zero and zero images. It should compare URL, alternate text and tooltip for each, and for the clickable field also the onclick and style attributes. A row holding only a lone semicolon should leave DisplayImage false if it was false before the row was bound.

@@ -4,7 +4,8 @@
  * OnDataBound. OnSorting and OnPageIndexChanging are public but are not attached here.
  * GenerateColumns builds or re-shows the columns so that grid column i belongs to DataFields[i],
  * the positional pairing that OnRowDataBound depends on. Each data cell is passed through its
- * field's ManipulationData to become display text, images, a script call or a link. Image fields
+ * field's ManipulationData to become display text, images, a script call or a link. Stored image
+ * values can be lists separated by ';', and empty entries in them produce no image. Image fields
  * record in DisplayImage whether any row showed an image, and OnDataBound reads and resets that
  * flag.
  */
@@ -171,36 +172,9 @@
                             // taken from DB2ImageText.
                             for (int j = 0; j < e.Row.Cells[iCol].Controls.Count; j++) {
                                 if (e.Row.Cells[iCol].Controls[j].ToString() == "System.Web.UI.WebControls.Image") {
-                                    if ((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl != "") {
-                                        if ((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl.IndexOf(";") != -1) {
-                                            System.Collections.ArrayList al = String2ArrayList((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl, ";");
-                                            for (int k = 0; k < al.Count; k++) {
-                                                if (k == 0) {
-                                                    Image i1 = e.Row.Cells[iCol].Controls[j] as Image;
-                                                    i1.AlternateText = df.ManipulationData.DB2ImageText((al[k]).ToString());
-                                                    i1.ToolTip = i1.AlternateText;
-                                                    i1.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue((al[k]).ToString(), "");
-                                                } else {
-                                                    Image i2 = new Image();
-                                                    i2.AlternateText = df.ManipulationData.DB2ImageText((al[k]).ToString());
-                                                    i2.ToolTip = i2.AlternateText;
-                                                    i2.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue((al[k]).ToString(), "");
-                                                    e.Row.Cells[iCol].Controls.Add(i2);
-                                                }
-                                            }
-                                            df.DisplayImage = true;
-                                        } else {
-                                            Image i = e.Row.Cells[iCol].Controls[j] as Image;
-                                            i.AlternateText = df.ManipulationData.DB2ImageText(i.ImageUrl);
-                                            i.ToolTip = i.AlternateText;
-                                            i.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue(i.ImageUrl, "");
-                                            df.DisplayImage = true;
-                                        }
-                                    } else {
-                                        // The break straight after keeps the shifted control
-                                        // indexes from being visited.
-                                        e.Row.Cells[iCol].Controls.RemoveAt(j);
-                                    }
+                                    // This can remove the image. The break straight after keeps
+                                    // the shifted control indexes from being visited.
+                                    RenderImages(e.Row.Cells[iCol], j, df, null);
                                     break;
                                 }
                             }
@@ -232,40 +206,7 @@
                             // image also gets the script as onclick and a pointer cursor.
                             for (int j = 0; j < e.Row.Cells[iCol].Controls.Count; j++) {
                                 if (e.Row.Cells[iCol].Controls[j].ToString() == "System.Web.UI.WebControls.Image") {
-                                    if ((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl != "") {
-                                        if ((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl.IndexOf(";") != -1) {
-                                            System.Collections.ArrayList al = String2ArrayList((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl, ";");
-                                            for (int k = 0; k < al.Count; k++) {
-                                                if (k == 0) {
-                                                    Image i1 = e.Row.Cells[iCol].Controls[j] as Image;
-                                                    i1.AlternateText = df.ManipulationData.DB2ImageText((al[k]).ToString());
-                                                    i1.ToolTip = i1.AlternateText;
-                                                    i1.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue((al[k]).ToString(), "");
-                                                    i1.Attributes.Add("onclick", script);
-                                                    i1.Attributes.Add("style", "cursor: pointer;");
-                                                } else {
-                                                    Image i2 = new Image();
-                                                    i2.AlternateText = df.ManipulationData.DB2ImageText((al[k]).ToString());
-                                                    i2.ToolTip = i2.AlternateText;
-                                                    i2.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue((al[k]).ToString(), "");
-                                                    i2.Attributes.Add("onclick", script);
-                                                    i2.Attributes.Add("style", "cursor: pointer;");
-                                                    e.Row.Cells[iCol].Controls.Add(i2);
-                                                }
-                                            }
-                                            df.DisplayImage = true;
-                                        } else {
-                                            Image i = e.Row.Cells[iCol].Controls[j] as Image;
-                                            i.AlternateText = df.ManipulationData.DB2ImageText((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl);
-                                            i.ToolTip = i.AlternateText;
-                                            i.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue((e.Row.Cells[iCol].Controls[j] as Image).ImageUrl, "");
-                                            i.Attributes.Add("onclick", script);
-                                            i.Attributes.Add("style", "cursor: pointer;");
-                                            df.DisplayImage = true;
-                                        }
-                                    } else {
-                                        e.Row.Cells[iCol].Controls.RemoveAt(j);
-                                    }
+                                    RenderImages(e.Row.Cells[iCol], j, df, script);
                                     break;
                                 }
                             }
@@ -346,6 +287,36 @@
         }
 
         /// <summary>
+        /// Replaces the raw value in the ImageUrl of the cell's image at iControl with one finished
+        /// image per non-empty entry. The first entry shown reuses the existing image, the others
+        /// are appended to the cell. '1;;3' and ';1;3;' both give the images for 1 and 3. Without
+        /// any entry to show, the existing image is removed and DisplayImage stays as it is. A
+        /// script other than null becomes the onclick of every image.
+        /// </summary>
+        private void RenderImages(TableCell tc, int iControl, DataField df, string sScript) {
+            bool bShown = false;
+            foreach (string sValue in String2ArrayList((tc.Controls[iControl] as Image).ImageUrl, ";")) {
+                if (string.IsNullOrEmpty(sValue))
+                    continue;
+                Image img = bShown ? new Image() : tc.Controls[iControl] as Image;
+                img.AlternateText = df.ManipulationData.DB2ImageText(sValue);
+                img.ToolTip = img.AlternateText;
+                img.ImageUrl = df.ImageURL + df.ManipulationData.DB2DisplayValue(sValue, "");
+                if (sScript != null) {
+                    img.Attributes.Add("onclick", sScript);
+                    img.Attributes.Add("style", "cursor: pointer;");
+                }
+                if (bShown)
+                    tc.Controls.Add(img);
+                bShown = true;
+            }
+            if (bShown)
+                df.DisplayImage = true;
+            else
+                tc.Controls.RemoveAt(iControl);
+        }
+
+        /// <summary>
         /// Rebinding runs OnRowDataBound and OnDataBound again, so DataSource must still hold the
         /// DataTable here. The constructor does not attach this handler.
         /// </summary>
@@ -357,7 +328,7 @@
         /// <summary>
         /// Walks the string, comparing each position with the separator, and collects the
         /// characters between matches as tokens. 'a;b' gives a and b, and 'a;;b' gives a, an empty
-        /// token and b. An empty final token is not added.
+        /// token and b. An empty final token is not added, so 'a;' gives only a.
         /// </summary>
         private System.Collections.ArrayList String2ArrayList(string sString, string sSeperator) {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -365,7 +336,7 @@
             string sCheck = "";
             for (int i = 0; i < sString.Length; i++) {
                 sCheck = "";
-                if (i + sSeperator.Length < sString.Length) {
+                if (i + sSeperator.Length <= sString.Length) {
                     for (int j = 0; j < sSeperator.Length; j++) {
                         sCheck += sString[i + j];
                     }
